The pause menu can only be opened and closed with the on-screen pause button. On Android the hardware back button does nothing during a game, and Escape does nothing on desktop. That is the usual way to pause and resume, so it should work too. It should also be possible to turn this off per scene.

Right now `pause` changes only through the UI calling Pause(), through OnApplicationPause, or through Start, restart() and mainMenu() clearing it. Update never reads input, so the Escape key does nothing. On Android the back button arrives as that same key. A player who presses back expecting the game to pause gets nothing.

The simplest fix is to call Pause() from Update whenever the key goes down. I would rather not write to `pause` directly. Pause() already holds every rule for toggling: it refuses to pause before gameStart or after gameOver, it pauses the right AudioSource for single-player or multiplayer, it resumes the music only when Mute is 0, and it flips the upside-down flag exactly as the button does. Routing the key through Pause() keeps the key and the button identical. I put the check at the top of Update, ahead of the block that turns `pause` into Time.timeScale and button visibility. Input is polled per frame and is not scaled by Time.timeScale, so the key still resumes after the game has frozen. A public bool that defaults to true lets a scene opt out. The scene setup that adds PauseMenu from code gets the key handling by default, which is the intent. I also update the class header comment, because it says the flag is toggled from the UI.

Take single-player with gameStart true, gameOver false, pause false, and Escape pressed. Today nothing changes. With the change, Pause() pauses the audio, sets `pause` true and inverts GameplayLogic.upsideDown, and the same Update then sets Time.timeScale to 0. A second press takes the resume branch, so `pause` becomes false and timeScale returns to 1. If the key is pressed before gameStart or after gameOver, Pause() does nothing, as it does for the button.

A test should press Escape in both scene types and confirm that it toggles. It should confirm that the key is ignored before start or after game over, and that it has no effect when the option is off.

@@ -1,6 +1,7 @@
 /*
  * Drives pausing for both the single-player and the multiplayer scenes. Pause() toggles the public
- * pause flag from the UI, and OnApplicationPause sets it when the app goes to the background.
+ * pause flag from the UI and from the Escape / back key, and OnApplicationPause sets it when the
+ * app goes to the background.
  * Update turns the flag into Time.timeScale and the visibility of the restart and main-menu
  * buttons every frame. The loaded scene's name decides whether the GameplayLogic or the
  * MultiplayerGameplayLogic statics are read. Update also animates the pause button in and out from
@@ -19,12 +20,26 @@
 	public GameObject restartButton;
 	public GameObject mainMenuButton;
 	
+	/// <summary>
+	/// When true, pressing Escape (the Android back button) calls Pause(), the same as the pause
+	/// button, so the hardware key pauses and resumes the game.
+	/// </summary>
+	public bool backKeyPauses = true;
+	
 	void Start () {
 		pause = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Escape is also the Android back button. Input is read per frame and is not affected by
+		// Time.timeScale, so the key still resumes while the game is paused. Pause() applies the
+		// same start and game-over checks as the pause button.
+		if(backKeyPauses && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Pause();
+		}
+		
 		// Time.timeScale is global. A value of 0 stops scaled time for every object, including
 		// WaitForSeconds waits such as SongManager's song timer, until a frame with pause false
 		// sets it back to 1.
